When an archive is packed from a list of files and a list of contents, every entry is compressed at the optimal level, whatever it holds. Pictures, media and nested archives are usually compressed already, so the work costs time and saves next to nothing, and a caller has no way to avoid it.

Let the caller of either public form of CreateZip say, by the ending of the entry name and regardless of case, which entries go in without compression. Everything else stays at the optimal level, and calls that state no endings must pack exactly as they do today.

Both public forms of CreateZip, the one that writes to a named file and the one that returns bytes, hand their two lists to the private form that takes a stream. That private form walks the file list and then the content list, and in both loops the level is written out as CompressionLevel.Optimal. Nothing a caller passes in can reach that choice, so a text file and a JPEG picture are treated alike.

For text that is the right default. For data that is already compressed it is the most expensive setting with almost no gain, because the deflate step finds little left to shrink. The cost grows with the size of the entries, and large entries are often exactly the media files and nested archives that benefit least. The need therefore belongs to single entries, not to the archive as a whole.

That is why I don't simply expose a CompressionLevel argument. One level for the whole call would force a caller with a mixed set to choose between slow pictures and bulky text, or to build two archives. The lists already name each entry by its key, so the entry name is the natural thing to decide on. A short set of endings, such as ".jpg" or ".zip", expresses what the caller knows about the data without touching the lists themselves.

I also considered a built-in table of well-known compressed formats. It would save callers some typing, but it would silently change the archives that existing callers get, and somebody would have to maintain the table. Letting the caller state the endings keeps the present result for everyone who says nothing, which matters more here.

The public methods take the endings as a trailing params string array named parStored. RawZipFile calls CreateZip once with two lists and once with a zip name and two lists, and both calls still bind to the same methods, with an empty array arriving at the end. The two public forms stay distinct because one starts with a string and the other with a RawKeyValue. The parameter list does change in the compiled signature, so any assembly built separately against this class has to be rebuilt, though its source needs no change.

The decision itself goes into one small private helper, LevelOf, which both loops call with the key of the entry. Keeping it in one place means files from disk and in-memory contents follow the same rule. For a file I match the key and not the path on disk: the key is the name the entry has in the archive, it is what both lists have in common, and it is what a caller sees when reading the archive back. A file stored on disk as "a.tmp" but packed as "a.png" is therefore judged as a PNG.

Matching uses EndsWith with StringComparison.OrdinalIgnoreCase. Ignoring case is useful because cameras and older tools like to write upper-case extensions, and ordinal comparison keeps the answer independent of the machine's culture. I prefer this to Path.GetExtension, because an entry name is not necessarily a legal path on every runtime, and a plain ending also permits ".tar.gz" or a complete entry name. The price is that "png" without its dot also matches a name like "mypng", so the parameter comment gives an example with the dot.

Take a file list with the keys "photo.JPG" and "notes.txt", and a content list with the key "data.zip". Under the present lines all three are created with CompressionLevel.Optimal. When the caller adds ".jpg" and ".zip", "photo.JPG" matches the first ending despite its case and gets NoCompression, "data.zip" matches the second and gets NoCompression too, and "notes.txt" matches neither and keeps Optimal. With no endings given, the loop in the helper has nothing to visit and all three come out as Optimal, the same as now.

Two odd inputs need a decision. A caller can pass null explicitly for a params array, and the private method already treats null lists as empty, so I read a null set of endings the same way. An empty string is more treacherous, because EndsWith returns true for it on any name, and one stray blank value would switch compression off for the complete archive. The helper skips null and empty endings, so they simply have no effect.

NoCompression is a level, not a promise about the method recorded for the entry. Depending on the runtime, the library may mark the entry as stored or write deflate data made of uncompressed blocks. Both are valid zip content that ordinary readers open, and the contents read back are identical, so I word the comments as "without compression" and promise nothing about the method field. Such an entry can come out slightly larger than its source, which is the expected trade.

Failure handling needs no new path. The helper runs inside the existing try block, so anything that goes wrong while packing still ends in ShowException and a false result. The order of entries also stays: files first, then contents, each in the order its ArrayKey gives. A null content value still throws at Length and fails the archive, whether or not its name matches an ending.

A test should pack a long, repetitive byte array under "a.PNG" and again under "a.txt", with ".png" as the ending, then open the result and compare CompressedLength with Length: the first should be no smaller than its source and the second far smaller. The same pair is worth running through the file list, since that is a separate call. Further cases should pin down that no endings, a null array and a single empty string all leave "a.PNG" compressed, and that every entry reads back byte for byte.

@@ -32,14 +32,19 @@
         /// <param name="parZipName">compressed file name</param>
         /// <param name="parFileName">string content file name</param>
         /// <param name="parContent">string content</param>
+        /// <param name="parStored">
+        /// endings of entry names, such as ".png", to pack without compression; case is ignored,
+        /// and all other entries are compressed
+        /// </param>
         public static bool CreateZip(
-                    string parZipName, RawKeyValue parFileName, RawKeyValue parContent) {
+                    string parZipName, RawKeyValue parFileName, RawKeyValue parContent,
+                    params string[] parStored) {
             bool result = false;
 
             // FileMode.Create replaces any existing file; if packing fails a partial file may be
             // left behind.
             using(var stream = new FileStream(parZipName, FileMode.Create)) {
-                result = CreateZip(stream, parFileName, parContent);
+                result = CreateZip(stream, parFileName, parContent, parStored);
             }
             return result;
         }
@@ -48,13 +53,19 @@
         /// </summary>
         /// <param name="parFileName">string content file name</param>
         /// <param name="parContent">string content</param>
-        public static byte[] CreateZip(RawKeyValue parFileName, RawKeyValue parContent) {
+        /// <param name="parStored">
+        /// endings of entry names, such as ".png", to pack without compression; case is ignored,
+        /// and all other entries are compressed
+        /// </param>
+        public static byte[] CreateZip(
+                    RawKeyValue parFileName, RawKeyValue parContent,
+                    params string[] parStored) {
             byte[] result = null;
 
             using(var stream = new MemoryStream()) {
                 // Bytes are returned only on success; on failure the result is null, never a
                 // partial archive.
-                if (CreateZip(stream, parFileName, parContent)) {
+                if (CreateZip(stream, parFileName, parContent, parStored)) {
                     // ToArray is called after CreateZip has disposed the archive, which writes its
                     // central directory; ToArray still works on a closed MemoryStream.
                     result = stream.ToArray();
@@ -68,8 +79,9 @@
         /// <param name="parStream">compressed output stream</param>
         /// <param name="parFileName">string content file name</param>
         /// <param name="parContent">string content</param>
+        /// <param name="parStored">endings of entry names to pack without compression</param>
         private static bool CreateZip(Stream parStream,
-                    RawKeyValue parFileName, RawKeyValue parContent) {
+                    RawKeyValue parFileName, RawKeyValue parContent, string[] parStored) {
             bool result = false;
             try {
                 byte[] bstring;
@@ -88,11 +100,13 @@
                     foreach (var s in parFileName.ArrayKey()) {
                         // Each key is the entry name inside the archive and its value is the path
                         // of the file on disk.
-                        zip.CreateEntryFromFile(parFileName.ValueStr(s), s, CompressionLevel.Optimal);
+                        // The level follows the entry name, not the path on disk.
+                        zip.CreateEntryFromFile(
+                            parFileName.ValueStr(s), s, LevelOf(s, parStored));
                     }
                     // stream next
                     foreach (var s in parContent.ArrayKey()) {
-                        using (istream = zip.CreateEntry(s, CompressionLevel.Optimal).Open()) {
+                        using (istream = zip.CreateEntry(s, LevelOf(s, parStored)).Open()) {
                             // Content values must be byte arrays; a null value throws at Length
                             // and fails the whole archive.
                             bstring = parContent.ValueAs<byte[]>(s);
@@ -106,6 +120,29 @@
             }
             catch (Exception ex) {
                 GearModelCore.ShowException(ex, Name, "CreateZip");
+            }
+            return result;
+        }
+        /// <summary>
+        /// choose the compression level of one entry by the ending of its name
+        /// </summary>
+        /// <param name="parEntryName">entry name inside the archive</param>
+        /// <param name="parStored">endings of entry names to pack without compression</param>
+        private static CompressionLevel LevelOf(string parEntryName, string[] parStored) {
+            CompressionLevel result = CompressionLevel.Optimal;
+
+            // A null array is treated as empty, so every entry is compressed.
+            if (parStored != null) {
+                foreach (var ending in parStored) {
+                    // Every name ends with the empty string, so a blank ending would switch off
+                    // compression for the whole archive; it is skipped instead.
+                    if (string.IsNullOrEmpty(ending)) continue;
+
+                    if (parEntryName.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) {
+                        result = CompressionLevel.NoCompression;
+                        break;
+                    }
+                }
             }
             return result;
         }
